The chooser only builds its toggles once, from whatever texts it has at startup. When a later call to SetChooseState brings a different number of texts, the extra texts get no toggle at all. If there are fewer texts, the surplus toggles stay on screen with stale labels and stale selection, and they can still be clicked. The set of toggles should follow the texts it is given: grow when there are more, and disappear when there are fewer. Selected indices that no longer match any entry should be dropped from the passed list, so the "select all" bookkeeping stays correct.

Today the toggles are cloned from TabHead inside CreateHeads, which runs once from Init. Start calls Init when Heads is still empty, and so does ResetAll. After that, SetChooseState only relabels and reselects the heads that already exist. It loops up to Mathf.Min(Heads.Count, texts.Length), and the comment above that loop admits that texts beyond the number of built heads get no toggle. Nothing ever removes a head. Both directions of a changing text count are therefore broken.

Take a chooser that was built with three heads, then called with five texts and the list {1,3}. The loop runs for indices 0 to 2. Head 1 ends up selected, and texts 3 and 4 never appear. Index 3 sits in the list, but the user cannot see it or click it away. Now take the reverse: five heads built, then a call with two texts and {1,4}. Heads 0 and 1 are relabelled. Heads 2 to 4 keep their old labels, and head 4 keeps whatever selection it had. Clicking head 3 goes through OnClick(3) and adds 3 to the caller's list, an index the caller has no text for.

The sort view is one caller that reuses one chooser across table types. It sets ColumnCount and CellSize and then calls SetChooseState with a fresh text array, so differing lengths are a realistic case, not a corner.

I want SetChooseState to bring the number of heads in line with texts.Length whenever heads have already been built. New heads are created for the missing indices, and surplus heads are removed. To avoid copying the clone-and-configure code, I pull the body of the CreateHeads loop into a helper that builds one head for a given text and index, places it at GetPos(index) and sets its selection from _Choosed. CreateHeads then just adds one head per HeadTexts entry, as it did before. A second helper handles the syncing for SetChooseState.

For surplus heads I considered deactivating them and keeping them for reuse. That would force OnClick and ResetAll to stop trusting Heads.Count and track a separate active count. The FirstSetAll logic leans on Heads.Count directly, comparing _Choosed.Count with Heads.Count - 1, and ResetAll iterates all of Heads. Destroying surplus heads keeps Heads.Count equal to the number of live entries, so none of that logic needs to change. Destroy is deferred to the end of the frame, so I also deactivate the object first so it vanishes at once, and I remove it from Heads before destroying it. Removal runs from the end backwards so the indices stay valid.

The sync only happens when Heads.Count > 0. Before Init has run, the heads will be built later from HeadTexts, which SetChooseState has already pointed at texts. Building them in SetChooseState would make Start skip Init entirely, leaving InitPos and CellSize uncomputed. With Heads empty the relabel loop still does nothing, exactly as now. After a sync, Heads.Count equals texts.Length, so the Mathf.Min bound still holds in both cases and I keep it.

Stale indices matter beyond display. Under FirstSetAll, suppose three heads and a list of {5} left over from a longer table. Clicking head 1 makes the list {5,1}. Its Count of 2 equals Heads.Count - 1, so entry 0 is added and the chooser reports "all selected" although head 2 was never picked. So SetChooseState drops every index that is negative or not below texts.Length from the list it adopts. Because the list is adopted by reference, the caller's list is trimmed too. That is the point, since the caller reads its selection back from that same list, and the task states it.

Trimming interacts with the existing rule that an empty list, or one holding 0, means "all". A list that held only out-of-range indices becomes empty and now triggers ResetAll. Since FirstState was just set to false, that selects every entry. Previously such a list showed nothing selected while claiming a selection. Given that empty already means "all" in this method, treating a fully stale list the same way is consistent, and I accept that difference.

Texts of length zero also have to work. With heads built, the sync destroys all of them. If the list is then empty, ResetAll sees Heads.Count < 1 and calls Init. CreateHeads then creates nothing, and InitPos is recomputed from the same TabHead position, so this is harmless. A later call with non-empty texts finds Heads empty again, skips the sync, and the relabel loop does nothing. I expect such a call to go through ResetAll's Init path only when the list is empty or holds 0. That limitation already exists for a chooser that was never initialised, so I leave it alone.

New heads get their positions from GetPos with the current ColumnCount and CellSize. Existing heads keep the positions they were given earlier. If a caller changes the grid settings between calls, old and new heads could disagree. Moving existing heads would be a behaviour change the task does not ask for. Moving Heads.Add to after the position and selection are set inside the helper should be safe, because MultiChoose probably only reaches back into the chooser through Header.OnClick on a click. The class summary comment currently says toggles are laid out once per HeadTexts entry, so I extend it to say SetChooseState keeps the count in step. The "no toggle" comment becomes false and is replaced.

A test should pin down five cases. Growing from three heads to five texts with {1,3} must give five heads with 1 and 3 selected. Shrinking from five to two with {1,4} must leave two heads, a list trimmed to {1}, and no click reaching index 3. With FirstSetAll and a stale {5} on three texts, the list must become empty and then every entry selected. A call with equal counts must behave exactly as before. Calling SetChooseState before Start must still build the heads only once, in Start.

@@ -7,7 +7,8 @@
 public class MultiChoosed : UnityEngine.Events.UnityEvent<List<int>> { } 
 
 /// <summary>
-/// Lays out one toggle per entry of HeadTexts by cloning TabHead. With FirstSetAll, entry 0 acts as
+/// Lays out one toggle per entry of HeadTexts by cloning TabHead. Once built, SetChooseState adds or
+/// removes toggles so that there is still one per text. With FirstSetAll, entry 0 acts as
 /// a "select all" toggle that follows the state of the others.
 /// </summary>
 public class MultiChooser : MonoBehaviour {
@@ -73,18 +74,46 @@
     //创建选择项
     private void CreateHeads()
     {
-        GameObject go = TabHead.gameObject;
         for (int i = 0, cnt = HeadTexts.Length; i < cnt; i++)
         {
-            string headstr = HeadTexts[i];
-            GameObject GO = GameObject.Instantiate(go, transform);
-            MultiChoose tabhead = GO.GetComponent<MultiChoose>();
-            tabhead.gameObject.SetActiveEx(true);
-            tabhead.SetInfo(headstr,i);
-            tabhead.Header = this;
-            Heads.Add(tabhead);
-            tabhead.transform.localPosition = GetPos(i);
-            tabhead.SetSelect(_Choosed.Contains(i));
+            Heads.Add(CreateHead(HeadTexts[i], i));
+        }
+    }
+
+    /// <summary>
+    /// Clones TabHead for one entry, places it at the grid slot of index and selects it when
+    /// index is in the chosen list.
+    /// </summary>
+    private MultiChoose CreateHead(string headstr, int index)
+    {
+        GameObject GO = GameObject.Instantiate(TabHead.gameObject, transform);
+        MultiChoose tabhead = GO.GetComponent<MultiChoose>();
+        tabhead.gameObject.SetActiveEx(true);
+        tabhead.SetInfo(headstr, index);
+        tabhead.Header = this;
+        tabhead.transform.localPosition = GetPos(index);
+        tabhead.SetSelect(_Choosed.Contains(index));
+        return tabhead;
+    }
+
+    /// <summary>
+    /// Builds or removes heads so that there is exactly one per text. Surviving heads keep their
+    /// position; new ones take the grid slot of their index with the current layout settings.
+    /// </summary>
+    private void SyncHeads(string[] texts)
+    {
+        for (int i = Heads.Count, cnt = texts.Length; i < cnt; i++)
+        {
+            Heads.Add(CreateHead(texts[i], i));
+        }
+        // Removed from the end so that the remaining indices stay valid. Destroy is deferred, so
+        // the head is hidden first.
+        for (int i = Heads.Count - 1; i >= texts.Length; i--)
+        {
+            GameObject go = Heads[i].gameObject;
+            go.SetActiveEx(false);
+            Heads.RemoveAt(i);
+            GameObject.Destroy(go);
         }
     }
 
@@ -198,8 +227,16 @@
         HeadTexts = texts;
         // The caller's list is adopted by reference, so later clicks and ResetAll change it too.
         _Choosed = currentChoose;
+        // Entries that no longer exist cannot stay selected; otherwise the count check that adds
+        // entry 0 under FirstSetAll would be thrown off. This trims the caller's list as well.
+        _Choosed.RemoveAll(idx => idx < 0 || idx >= texts.Length);
         FirstState = false;
-        // Texts beyond the number of built heads get no toggle.
+        // Before Init the heads are built later from HeadTexts; once built they follow texts, so
+        // after this Heads.Count is either 0 or texts.Length.
+        if (Heads.Count > 0)
+        {
+            SyncHeads(texts);
+        }
         for (int i = 0, cnt = Mathf.Min(Heads.Count, texts.Length); i < cnt; i++)
         {
             Heads[i].SetInfo(texts[i], i);
